In the cadastro extraction panel, the link between each extraction mode and its radio button is written out separately in several places. The constructor checks the buttons one by one, Trocar turns the checked button back into a mode with a ternary chain, and the load-failure paths check a button directly. The choice between the two concurrency counts is also repeated in the text-box handler and in Detalhes. Adding or changing a mode today means finding and updating every one of these places. The behaviour should stay exactly the same, with each mapping stated only once.

Today the panel ties the three modes of ExtracaoNoCadastro to the buttons _nenhuma, _aoEnviar and _servidor in four separate ways. The constructor assigns IsChecked to each button from a comparison with op.Quando. The IsCheckedChanged handlers pass the button itself to Trocar. Trocar then maps the button back to a mode with a nested conditional that defaults to Nenhuma. CarregarAsync does its own version twice: it checks _aoEnviar and assigns _op.Quando by hand for a non-administrator, and it checks _nenhuma when the API does not exist.

Nothing here is wrong at the moment, but the mapping has no single source. Suppose a fourth mode appears, or two modes swap buttons. The nested conditional in Trocar would still send any unknown button to Nenhuma without complaint, and the constructor's three IsChecked lines would need a matching fourth line. Nothing forces the two to agree.

I want one small table that pairs each mode with its button, and I want everything else to read from it. The handlers are attached by iterating that table and capture the mode, not the button, so Trocar can take an ExtracaoNoCadastro and simply store it before calling Detalhes. A separate helper, Marcar, checks the button for a given mode, unchecks the others and stores the mode in _op. The constructor and both recovery branches in CarregarAsync call Marcar instead of poking individual buttons.

I considered keeping Trocar's signature and replacing the ternary with a lookup in the table. Once the handler captures the mode, though, the reverse lookup has no reason to exist. Trocar is private and only the handlers call it, so changing its parameter type touches nothing outside the class.

The per-mode concurrency count shows the same kind of repetition on a smaller scale. The TextChanged handler picks SimultaneosServidor or Simultaneos with an if on _op.Quando. Detalhes picks between the same two fields with a conditional on noServidor, which is computed from the same _op.Quando. A private property that reads and writes the count for the current mode lets both sites say what they mean. The handler keeps its clamp to 1..60 before the assignment, and Detalhes keeps formatting the value with ToString.

I checked the event ordering carefully, because Marcar now assigns IsChecked on all three buttons in table order. In the constructor the handlers are not attached yet, so nothing fires. Marcar only writes op.Quando back with the value it already had, and Detalhes is still called explicitly afterwards, as before. The pdfUnico adjustment to NoServidor happens before Marcar runs, so the right button is checked.

In the non-administrator branch of CarregarAsync, Quando is NoServidor, so _servidor is the checked button. Marcar first sets _nenhuma to false, which is already false and raises nothing. It then sets _aoEnviar to true, which fires Trocar(AoEnviar) and redraws, just as the old direct assignment did. Setting _servidor to false afterwards is either a no-op or raises an unchecked event that the handler ignores. Quando ends as AoEnviar, exactly as the old explicit assignment left it.

The api_inexistente branch behaves the same way. Checking _nenhuma fires Trocar(Nenhuma), as before, and the explicit store of Nenhuma is redundant but harmless. If _nenhuma was already checked, neither version raises anything, and the Detalhes call at the end of CarregarAsync redraws in both.

A concrete case shows the count property keeps behaviour. Take Quando as NoServidor, SimultaneosServidor at 40 and Simultaneos at 6, with the user typing "75". The old handler clamps to 60 and the if stores it in SimultaneosServidor. The new handler clamps to 60 and the property setter stores it in SimultaneosServidor too. Switching to AoEnviar then makes Detalhes show "6" in both versions, because the property getter reads Simultaneos when the mode is not NoServidor. Non-numeric text still fails int.TryParse and is ignored before the property is touched.

Two comments need adjusting. The one above the handlers should say that each button passes its own mode to Trocar. The one in CarregarAsync should no longer claim that Trocar is what sets Quando, since Marcar now stores the mode itself. The public surface stays as it is: the constructor signature, Opcoes and Validar are unchanged, so the caller in JanelaNovoLivro and the test that locates the panel in the dialog are unaffected. A test worth pinning would check each radio button in turn and assert that Opcoes.Quando follows. It would also type into the concurrency box in each mode and assert that only that mode's count changes.

@@ -65,13 +65,11 @@
             + "Roda no próprio servidor, com até 60 termos ao mesmo tempo, e continua mesmo com o app fechado (só administradores).");
 
         _aoEnviar.IsEnabled = !pdfUnico;
-        _nenhuma.IsChecked = op.Quando == ExtracaoNoCadastro.Nenhuma;
-        _aoEnviar.IsChecked = op.Quando == ExtracaoNoCadastro.AoEnviar;
-        _servidor.IsChecked = op.Quando == ExtracaoNoCadastro.NoServidor;
-
-        // Only the newly checked button calls Trocar, and says which it is: the one being unchecked
+        Marcar(op.Quando);
+
+        // Only the newly checked button calls Trocar, with its own mode: the one being unchecked
         // also raises the event, and only after the new one has, so both read as checked here.
-        foreach (var r in new[] { _nenhuma, _aoEnviar, _servidor }) r.IsCheckedChanged += (_, _) => { if (r.IsChecked == true) Trocar(r); };
+        foreach (var (modo, r) in Botoes()) r.IsCheckedChanged += (_, _) => { if (r.IsChecked == true) Trocar(modo); };
         _provedor.SelectionChanged += (_, _) =>
         {
             // The guard matters because Detalhes clears and refills the items and sets
@@ -97,7 +95,7 @@
             // For example, "75" is stored as 60 and "0" as 1; the box keeps the typed text, and
             // non-numeric text is ignored.
             s = Math.Clamp(s, 1, 60);
-            if (_op.Quando == ExtracaoNoCadastro.NoServidor) _op.SimultaneosServidor = s; else _op.Simultaneos = s;
+            SimultaneosDoModo = s;
         };
 
         var detSimult = Ui.Grade("Auto,Auto,Auto", "Auto");
@@ -123,12 +121,37 @@
 
     static Control Rotulo(string texto, Control c) => Ui.Coluna(4, Ui.Secundario(texto, 11.5), c);
 
-    void Trocar(RadioButton marcado)
-    {
-        _op.Quando = marcado == _aoEnviar ? ExtracaoNoCadastro.AoEnviar
-                     : marcado == _servidor ? ExtracaoNoCadastro.NoServidor
-                     : ExtracaoNoCadastro.Nenhuma;
+    void Trocar(ExtracaoNoCadastro modo)
+    {
+        _op.Quando = modo;
         Detalhes();
+    }
+
+    /// Cada modo com o seu botão: a única tabela que liga um ao outro.
+    (ExtracaoNoCadastro modo, RadioButton botao)[] Botoes() =>
+    [
+        (ExtracaoNoCadastro.Nenhuma, _nenhuma),
+        (ExtracaoNoCadastro.AoEnviar, _aoEnviar),
+        (ExtracaoNoCadastro.NoServidor, _servidor),
+    ];
+
+    /// <summary>
+    /// Checks the button of the given mode, unchecks the others and stores the mode in _op. Once the
+    /// handlers are attached, checking the button also fires Trocar, which redraws.
+    /// </summary>
+    void Marcar(ExtracaoNoCadastro modo)
+    {
+        foreach (var (m, r) in Botoes()) r.IsChecked = m == modo;
+        _op.Quando = modo;
+    }
+
+    /// <summary>
+    /// The concurrency count of the current mode: each mode keeps its own in _op.
+    /// </summary>
+    int SimultaneosDoModo
+    {
+        get => _op.Quando == ExtracaoNoCadastro.NoServidor ? _op.SimultaneosServidor : _op.Simultaneos;
+        set { if (_op.Quando == ExtracaoNoCadastro.NoServidor) _op.SimultaneosServidor = value; else _op.Simultaneos = value; }
     }
 
     /// Os provedores da configuração, com o Gemini garantido na lista (caso ainda não tenha sido carregado).
@@ -170,7 +193,7 @@
             _modelo.IsEnabled = _op.Provedor == "gemini" && _cfg != null;
 
             // Each mode keeps its own count, so switching modes shows that mode's value.
-            _simultaneos.Text = (noServidor ? _op.SimultaneosServidor : _op.Simultaneos).ToString();
+            _simultaneos.Text = SimultaneosDoModo.ToString();
             _dicaSimult.Text = noServidor
                 ? "Até 60. Se o provedor recusar por excesso de pedidos, o servidor diminui sozinho e volta a crescer."
                 : "Até 60 termos ao mesmo tempo (sem o limite de 6 conexões do navegador). Se a IA recusar por cota, o app espera e tenta de novo.";
@@ -207,8 +230,8 @@
             // rejects it.
             if (!_cfg.PodeServidor && _op.Quando == ExtracaoNoCadastro.NoServidor && !_pdfUnico)
             {
-                // Checking the button also fires Trocar, which sets Quando and redraws.
-                _aoEnviar.IsChecked = true; _op.Quando = ExtracaoNoCadastro.AoEnviar;
+                // Checking the button also fires Trocar, which redraws.
+                Marcar(ExtracaoNoCadastro.AoEnviar);
             }
             _servidor.IsEnabled = _cfg.PodeServidor;
         }
@@ -217,7 +240,7 @@
             _aviso.Text = x.Codigo == "api_inexistente" ? x.Message : "Não foi possível ler os modelos de IA: " + x.Message;
             _aviso.Foreground = Tema.Aviso;
             // When the API does not exist, only "no extraction" stays selectable.
-            if (x.Codigo == "api_inexistente") { _nenhuma.IsChecked = true; _aoEnviar.IsEnabled = _servidor.IsEnabled = false; }
+            if (x.Codigo == "api_inexistente") { Marcar(ExtracaoNoCadastro.Nenhuma); _aoEnviar.IsEnabled = _servidor.IsEnabled = false; }
         }
         Detalhes();
         // Overrides the mode rule in Detalhes, so a load error stays visible even in the "no
